The RS485 bootloading callback tracks whether a transfer is over separately from the response state it reports. Every branch that picks an ending state must also remember to mark the transfer finished, and a forgotten mark would report an ending that never takes effect. Whether a transfer is over should follow from the reported state alone, with every state, progress value and limit unchanged.

The callback keeps two locals that say nearly the same thing. responseState holds what gets reported, and isFinished starts as false and is set to true next to Timeout, Aborted, FileError, Finished and PlatformIncompatible. Conecting and Download never set it. So the flag is already a pure function of the reported state, only spelled out by hand five times. If someone adds an ending state and forgets the second assignment, the subscriber is told the transfer is over while the callback carries on as if it were not, and the call waiting for the result probably never wakes up.

I want one place that knows which states end a transfer, and the flag computed once after the state is settled. A small private isFinalState with a switch over BootloadingResponseState does that. I could instead test inline that the state is neither Conecting nor Download, which is shorter, but then any state added later would silently count as an ending. Listing the five ending states keeps today's default, where a state is not final unless someone says so.

The order matters in the ServiceNotSupported check, because it can overwrite a state chosen by the switch. Take Corrupt with ServiceNotSupported after 6 seconds: today FileError and true are set first, then PlatformIncompatible and true, and the new lines end on PlatformIncompatible, which also gives true. After 3 seconds the override does not apply, so FileError stays and the result is true both ways. For Bootloading with the same response code, 6 seconds gives PlatformIncompatible and true, while 3 seconds leaves Download and false, before and after alike. Computing the flag after the whole if/else chain is what makes this hold.

With the flag gone, that check is two nested ifs around a single assignment, so I fold them into one condition: ServiceNotSupported, a state other than Finished, and more than 5000 milliseconds. The comparison stays strict, so exactly 5000 still does not trigger it. Its two comments merge into one above the condition. The downloadSuccessfull assignment stays in the Finished branch, because it records success rather than completion, and an aborted or timed-out transfer is final without being successful.

Nothing changes for callers: the business logic reads Progress and switches on State, and both keep their values. A test should drive the callback through each outcome and pin its return value together with the published state: false for the five endings, true for Conecting and Download. I would add ServiceNotSupported on both sides of the 5000 millisecond limit, plus Finished with ServiceNotSupported past that limit, which must remain Finished. The time cases probably need a controllable clock, since the code reads DateTime.Now directly, and I leave that for separate work.

@@ -132,18 +132,15 @@
                 timestampInterval.TotalSeconds));
             try
             {
-                var isFinished = false;
                 var timeout = DateTime.Now - timeoutStart;
                 BootloadingResponseState responseState = BootloadingResponseState.Conecting;
                 if (timeout.TotalSeconds > TIMEOUT_BOOTLOADING_s)
                 {
                     responseState = BootloadingResponseState.Timeout;
-                    isFinished = true;
                 }
                 else if (cancellationTokenSource.IsCancellationRequested)
                 {
                     responseState = BootloadingResponseState.Aborted;
-                    isFinished = true;
                 }
                 else
                 {
@@ -163,26 +160,24 @@
                             break;
                         case RS485BootloaderState.Corrupt:
                             responseState = BootloadingResponseState.FileError;
-                            isFinished = true;
                             break;
                         case RS485BootloaderState.Finished:
                             responseState = BootloadingResponseState.Finished;
                             downloadSuccessfull = true;
-                            isFinished = true;
                             break;
                     }
-                    // A Finished state keeps its result even with ServiceNotSupported.
-                    if (responseCode == RS485ResponseCode.ServiceNotSupported && state != RS485BootloaderState.Finished)
+                    // A Finished state keeps its result even with ServiceNotSupported. The
+                    // threshold is compared in milliseconds, so it is reached before the overall
+                    // timeout ends the transfer.
+                    if (responseCode == RS485ResponseCode.ServiceNotSupported
+                        && state != RS485BootloaderState.Finished
+                        && timeout.TotalMilliseconds > 5000)
                     {
-                        // The threshold is compared in milliseconds, so it is reached before the
-                        // overall timeout ends the transfer.
-                        if (timeout.TotalMilliseconds > 5000)
-                        {
-                            responseState = BootloadingResponseState.PlatformIncompatible;
-                            isFinished = true;
-                        }
+                        responseState = BootloadingResponseState.PlatformIncompatible;
                     }
                 }
+
+                var isFinished = isFinalState(responseState);
 
                 // Published on a thread-pool task so the callback returns without waiting for the
                 // subscriber; each task captures this call's state and progress.
@@ -200,5 +195,23 @@
                 throw new Exception("RS485 Bootloading Callback");
             }
         }
+
+        /// <summary>
+        /// True for the reported states that end a transfer; any other state keeps it running.
+        /// </summary>
+        private static bool isFinalState(BootloadingResponseState responseState)
+        {
+            switch (responseState)
+            {
+                case BootloadingResponseState.Timeout:
+                case BootloadingResponseState.Aborted:
+                case BootloadingResponseState.FileError:
+                case BootloadingResponseState.Finished:
+                case BootloadingResponseState.PlatformIncompatible:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
